Setting up the color picker is harder to follow than it should be. Init spells out texture creation twice, and the rule that turns a pixel position into a fraction of the texture size is written once for the hue strip and again for the saturation/value square. Init also builds each preset button inline, and its listeners ignore the value their event hands them. Please simplify this so that texture setup and pixel filling each live in one place and Init reads as a short sequence of steps. Colors, texture sizes and names, and everything callers use must stay exactly the same.

Init does several jobs at different levels of detail. It wires listeners, allocates two textures, paints one of them pixel by pixel, applies the initial color and builds a button for every preset color. None of this is wrong, but the order of the steps matters, and the comment above the second texture says so: that texture has to exist before SetColor, because SetColor redraws it through UpdateHueValue. An order that matters should be easy to see, and at present it is buried among pixel loops and property assignments.

The clearest duplication is the texture setup. Both textures are constructed, given TextureWrapMode.Clamp, given a name and assigned to a RawImage. Only the size, the name and the image differ: 1 by 16 with "HueTexture" on hueImage, and 16 by 16 with "SaturationValueTexture" on saturationValueImage. If somebody later wants a different wrap mode or a filter setting for the picker, they have to remember both blocks.

The second duplication is less obvious, because the two loops look different. The hue strip has a single loop over rows and computes i divided by the height. The saturation/value redraw has two nested loops and computes x divided by the width and y divided by the height. A strip one pixel wide is just a square with a single column, so both are the same walk over the pixels with the same scaling, followed by the same Apply. Only the color chosen for a given position is really specific to each.

So I want two small private helpers. CreatePickerTexture takes the name, the size and the target image, and returns the configured texture. FillTexture walks the pixels, hands the two fractions to a function that picks the color, and applies the result once at the end. The hue strip then says that y is the hue at full saturation and value, and the square says that x is saturation and y is value at the current hue. Those two sentences are the whole difference between them.

I considered merging creation and filling into one helper, but the lifetimes do not match. The hue strip is painted once in Init, while the square is repainted for every hue change and must reuse the texture already assigned to its image. Creating a texture per redraw would be wasteful and would leave old ones behind. Keeping the helpers apart lets the redraw call only the filling half, which is exactly what it does now.

A narrower option is to share just the division and leave both loops in place. That removes very little, since the loops, the SetPixel call and the Apply would still be repeated. Passing the color choice as a System.Func keeps the variation where it belongs. Writing the type with its namespace avoids importing System into a file that already works with Unity types, where names such as Object and Random can become ambiguous.

Two concrete pixels show that the result holds. In the hue strip, row 8 now computes 8 divided by 16, which is hue 0.5, and HSVToRGB(0.5, 1, 1) is cyan. Under the new code the y fraction for that row is also 8 divided by 16, so the pixel is the same cyan, and the x fraction is 0 and goes unused. In the square with hue 0, pixel (8, 4) gets saturation 0.5 and value 0.25, which is roughly (0.25, 0.125, 0.125) both before and after.

The scaling has an edge that I deliberately keep. Dividing by the size and not by the size minus one means that the last row or column sits at 15 divided by 16, or 0.9375, so no pixel reaches a full 1. It may be tempting to adjust that once the rule has a single home, but it would change what the picker draws, and this work is meant to leave every pixel alone. The float cast also has to stay on the numerator, or the integer division would turn every fraction into 0.

One ordering detail does shift. Today the hue strip is assigned to hueImage after its pixels are applied, and with the shared setup it is assigned just before they are filled. The image holds a reference to the same texture object, and filling follows immediately within the same Init call, so nothing is drawn in between. The square already works this way, since it is assigned to its image while still blank and painted later by SetColor.

The listeners can lose their wrappers. The slider event already carries a float and the end-edit event already carries the text, yet the anonymous delegates drop those arguments and read hueSlider.value and hexInputField.text again. Passing UpdateHueValue and OnHexInputChanged directly uses the value the event reports, which is the control's own value at that moment. The two could differ only if another listener altered the control during the same dispatch, and I see no sign of that here. The confirm button has no argument at all, so OnConfirmColorEdit fits as it is.

The preset button body moves into its own method, AddPresetButton, so the loop in Init only says that each preset color gets a button. The closure needs a little care. Its current comment explains that each foreach iteration has its own color variable, and that reason no longer applies once the lambda sits in a separate method. There it captures the method's parameter, which is distinct for each call, so every button still sets its own preset. The comment has to give that new reason.

There is a small cost in the redraw. Choosing a color now goes through a delegate call for each of the 256 pixels, and the lambda uses currentHue, so a delegate object is probably allocated each time the hue changes. Next to 256 SetPixel calls and a texture upload that is minor, and it happens only when the color is being changed, not on every frame. I prefer that to keeping a second loop for speed.

Nothing changes for the rest of the program. The character selection screen still calls Init with a color and a delegate, and the saturation/value control still reports its position through OnPickerMovedPosition. A test worth having would run Init with a known color, then check that the hue texture is 1 by 16 and that its row 8 is cyan. It should also check pixel (8, 4) of the square for a given hue, and click two different preset buttons to confirm that each one delivers its own color.

@@ -38,42 +38,62 @@
         // delegate.
         updateColor = updateColorDelegate;
 
-        hueSlider.onValueChanged.AddListener(delegate { UpdateHueValue(hueSlider.value); });
-        hexInputField.onEndEdit.AddListener(delegate { OnHexInputChanged(hexInputField.text); });
+        hueSlider.onValueChanged.AddListener(UpdateHueValue);
+        hexInputField.onEndEdit.AddListener(OnHexInputChanged);
 
         // A strip one pixel wide where row i holds hue i/16 at full saturation and value, so row 8
         // is hue 0.5.
-        hueTexture = new Texture2D(1, 16);
-        hueTexture.wrapMode = TextureWrapMode.Clamp;
-        hueTexture.name = "HueTexture";
-
-        for (int i = 0; i < hueTexture.height; i++)
-        {
-            hueTexture.SetPixel(0, i, Color.HSVToRGB((float)i / hueTexture.height, 1, 1));
-        }
-
-        hueTexture.Apply();
-        hueImage.texture = hueTexture;
+        hueTexture = CreatePickerTexture("HueTexture", 1, 16, hueImage);
+        FillTexture(hueTexture, (x, y) => Color.HSVToRGB(y, 1, 1));
 
         // Created before SetColor, which redraws this texture through UpdateHueValue.
-        saturationValueTexture = new Texture2D(16, 16);
-        saturationValueTexture.wrapMode = TextureWrapMode.Clamp;
-        saturationValueTexture.name = "SaturationValueTexture";
-        saturationValueImage.texture = saturationValueTexture;
+        saturationValueTexture = CreatePickerTexture("SaturationValueTexture", 16, 16, saturationValueImage);
 
         SetColor(initialColor);
 
         foreach (Color color in Utils.GetColorPickerPresetColors())
         { 
-            Button presetColor = Instantiate(presetColorPrefab.gameObject, presetColorsParent).GetComponent<Button>();
-            // A foreach gives each iteration its own color variable, so each button's lambda sets
-            // its own preset.
-            presetColor.onClick.AddListener(() => { SetColor(color); });
-            presetColor.GetComponent<Image>().color = color;
-            presetColor.gameObject.SetActive(true);
+            AddPresetButton(color);
         }
 
-        confirmColorEdit.onClick.AddListener(delegate { OnConfirmColorEdit(); });
+        confirmColorEdit.onClick.AddListener(OnConfirmColorEdit);
+    }
+
+    private void AddPresetButton(Color color)
+    {
+        Button presetColor = Instantiate(presetColorPrefab.gameObject, presetColorsParent).GetComponent<Button>();
+        // The lambda captures this call's own color parameter, so each button sets its own
+        // preset.
+        presetColor.onClick.AddListener(() => { SetColor(color); });
+        presetColor.GetComponent<Image>().color = color;
+        presetColor.gameObject.SetActive(true);
+    }
+
+    // Creates a blank clamped texture and shows it in the target image. The pixels are drawn
+    // separately with FillTexture.
+    private static Texture2D CreatePickerTexture(string textureName, int width, int height, RawImage target)
+    {
+        Texture2D texture = new Texture2D(width, height);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.name = textureName;
+        target.texture = texture;
+        return texture;
+    }
+
+    // Draws every pixel with the color that colorAt returns for its position, given as the
+    // fractions x/width and y/height. The fractions start at 0 and stay below 1, so the last row
+    // of a texture 16 pixels high is 0.9375.
+    private static void FillTexture(Texture2D texture, System.Func<float, float, Color> colorAt)
+    {
+        for (int y = 0; y < texture.height; y++)
+        {
+            for (int x = 0; x < texture.width; x++)
+            {
+                texture.SetPixel(x, y, colorAt((float)x / texture.width, (float)y / texture.height));
+            }
+        }
+
+        texture.Apply();
     }
 
     public void OnConfirmColorEdit()
@@ -112,17 +132,9 @@
     {
         currentHue = value;
 
-        for (int y = 0; y < saturationValueTexture.height; y++)
-        {
-            for (int x = 0; x < saturationValueTexture.width; x++)
-            {
-                // x maps to saturation and y to value, each as pixel/16, so pixel (8, 4) gets
-                // saturation 0.5 and value 0.25.
-                saturationValueTexture.SetPixel(x, y, Color.HSVToRGB(currentHue, (float)x / saturationValueTexture.width, (float)y / saturationValueTexture.height));
-            }
-        }
-
-        saturationValueTexture.Apply();
+        // x maps to saturation and y to value, each as pixel/16, so pixel (8, 4) gets
+        // saturation 0.5 and value 0.25.
+        FillTexture(saturationValueTexture, (x, y) => Color.HSVToRGB(currentHue, x, y));
         UpdateCurrentColor();
     }
 
